In the shooting test, the check that a team-A target takes no damage proves nothing. That target stands behind the team-B target that is still in the line of fire, so it would get no damage whatever its tag. The test helper can also only place targets straight down the line of fire, so nothing shows that a shot off to the side misses. Both cases should be tested for real.

The Shoot helper builds a tagged target at (0, 0, z) with a box collider, attaches a DamageProbe, and clicks the fire button once. It returns whatever ApplyDamage delivered, or null when nothing arrived. The shot test first shoots a B target at z -20 and checks the damage array, the blood, the magazine at 29 and FirePosA at (0, 0, -30). It then calls Shoot(-15, "A") and expects null. The first target is never removed, and the shooter probably stands near z -30 facing +z. So a ray along x = 0 reaches the box at -20 well before the one at -15. The A target's probe stays null because the shot never reaches it, not because of team filtering. The own-team check would pass even if friendly fire dealt full damage.

I could make Shoot destroy its target once the shot is read. But the Blood(Clone) lookup right after the first shot might depend on that target still existing, and I would rather not guess. The simpler fix is to put each later target in front of the earlier ones. An A target at -25 is nearer to the shooter than the B target at -20, so the ray meets it first. A null from its probe then really means the tag kept the damage away. The B target can stay where it is.

The second gap is that Shoot always puts the target on the x = 0 line, so there is no way to test a miss. I'll give Shoot an optional x offset that defaults to 0. Existing calls keep building the same target, and a test can place one to the side. A B target at x 5, z -27 is well away from the line of fire and nearer than everything else. If the shot ignored its aim and reported a hit anyway, that probe would receive damage. Its probe should stay null.

To show that each of these shots really left the gun, I'll also check the magazine: 28 after the A shot and 27 after the miss. Otherwise a null could mean the click never fired. A firm press of one second spends ten rounds, so the rate of fire allows about one shot every tenth of a second. Shoot spans only two frames, and back-to-back calls could fall inside that gap. A "wait 0.5" before each later shot keeps well clear of the rate limit without coming near a reload.

In short, Shoot(-15, "A") now returns null only because the -20 box blocks it, and the magazine is not checked. With the change, Shoot(-25, "A") returns null with the magazine at 28, which holds only if team A is really spared. Shoot(-27, "B", 5) returns null with the magazine at 27, which holds only if an off-line shot really misses. The first shot's assertions stay as they are.

@@ -27,10 +27,11 @@
 		return Host.More("wait 2.5\n" + then);
 	}
 
-	private static float[] Shoot(float z, string tag)
+	// The target stands at x, 0, z. With x left at 0 it lies on the player's line of fire.
+	private static float[] Shoot(float z, string tag, float x = 0)
 	{
 		GameObject target = new GameObject("Target") { tag = tag };
-		target.transform.position = new Vector3(0, 0, z);
+		target.transform.position = new Vector3(x, 0, z);
 		// The box is centred 1 up and 2 high, so it spans y 0 to 2 above the target's position.
 		target.AddComponent<BoxCollider>().center = new Vector3(0, 1, 0);
 		target.GetComponent<BoxCollider>().size = new Vector3(1, 2, 1);
@@ -79,8 +80,16 @@
 		Assert.NotNull(GameObject.Find("Blood(Clone)"));
 		Assert.Equal(29, Player().mag[0]);
 		Assert.Equal(new Vector3(0, 0, -30), GameObject.Find("FirePosA").transform.position);
-		// A target tagged A, the player's own team, receives no damage.
-		Assert.Null(Shoot(-15, "A"));
+		// A target tagged A, the player's own team, receives no damage. It stands at -25, in front of
+		// the target at -20, so the shot meets it first. Behind that target it would receive nothing
+		// whatever its tag. The wait lets the rate of fire allow the next shot.
+		Host.More("wait 0.5");
+		Assert.Null(Shoot(-25, "A"));
+		Assert.Equal(28, Player().mag[0]);
+		// A target 5 to the side of the line of fire is missed, yet the round is still spent.
+		Host.More("wait 0.5");
+		Assert.Null(Shoot(-27, "B", 5));
+		Assert.Equal(27, Player().mag[0]);
 	}
 
 	[Fact]
